An explosive barrel's countdown is its remaining health, drained by one per second after the first hit. A tough barrel therefore always burns for a long time, and a hard hit shortens the wait.

Level designers should be able to give a barrel a countdown in seconds of its own, with the white blink following it. On such a barrel they should also be able to set a shorter time that applies when a blast hits it, so rows of barrels go off in a ripple. Taking all its health must still set it off early. Barrels without these settings must behave as today.

The countdown and the barrel's health are the same number. Once lightUp is true, each Update with currentEnergy above zero subtracts Time.deltaTime from currentEnergy, and the blink ratio is one minus currentEnergy over maxEnergy. When the energy is gone, the kill path runs, and the class comment says blow follows 0.2 seconds later.

That coupling is the whole limitation. A designer who wants a barrel that survives several bullets has to raise its energy, and that also stretches the wait after the first hit. A designer who wants a quick fuse has to make the barrel fragile. The explosion fields and the two damage values can all be tuned one by one, but the time a player has to run away cannot.

Take maxEnergy 10 and a first hit that leaves 9. Today the barrel burns for about nine seconds, and after half a second the ratio is 1 - 8.5 / 10, or 0.15. With fuseSeconds at 1, the same barrel has fuseLeft at 0.5 after that half second and a ratio of 0.5. Another half second brings fuseLeft to zero and the ratio to 1, whatever health was left.

I want the new timing to be opt-in. Barrels already placed in scenes have no fuse value saved, so they pick up the field's default, and that default has to mean the present behaviour. Zero is a natural marker, since a fuse of no length has little use. When fuseLength is not above zero, burnDown performs the same subtraction and the same division as before, in the same order. The code I know of that builds barrels sets their explosions, damages and warning marker but no fuse time, so it stays on that path.

One alternative is to keep a single counter and rescale the drain, say by subtracting maxEnergy / fuseSeconds per second. That takes few lines but leaves the coupling in place: a hit would still eat into the remaining time, and the burning fuse would still weaken the barrel. A separate fuseLeft lets health mean only how much more punishment the barrel takes, while the fuse means only time.

The end of the fuse still has to reach the existing kill path. I could call gotKilled straight from burnDown, but today it is only reached from Update once the energy is used up, and the base kill logic probably looks at energy to decide whether the character is dead. So when fuseLeft runs out I set currentEnergy to zero and let the next Update take its other branch. The kill then sees an energy at or below zero, as it does now, and comes one frame after the countdown ends, again as it does now. The 0.2 second delay before blow still follows, so fuseSeconds measures the time up to the kill rather than to the blast itself, and the comment on the field says so.

Damage keeps its own way to set the barrel off. Update tests currentEnergy before it calls burnDown, so if a hit takes the last of the health while the fuse is burning, Update goes to the kill branch however much time fuseLeft holds. What changes on a barrel with its own fuse is that a hit which does not kill no longer brings the explosion nearer, unless it is a blast and a blast time is set.

The fuse is set in the block that runs only while lightUp is false, next to the trigger that starts the blink. A second bullet therefore cannot restart it, which matters because a player could otherwise hold a barrel off by shooting it steadily. I copy fuseSeconds into fuseLength at that moment instead of reading the public field each frame. If something alters fuseSeconds while the barrel burns, the countdown does not switch mode halfway, and the ratio keeps a fixed divisor.

The blast time belongs in the branch that pushes the barrel away from an explosion. It runs after the first-hit block, so a barrel lit by a blast first gets its full fuse and is then cut down to blastFuseSeconds, and one already burning is cut down in the same way. The comparison only ever lowers fuseLeft: with 0.2 seconds left and a blast time of 0.5, nothing changes. Without a fuse of its own, fuseLeft is zero, so the comparison fails and the energy countdown runs on untouched. If the blast's damage takes all the health, the kill comes from that and the blast time plays no part, so a ripple needs barrels sturdy enough to survive a neighbour.

With fuseSeconds 4 and blastFuseSeconds 0.5, a blast on an unlit barrel leaves fuseLeft at 0.5. After a quarter second the ratio is 1 - 0.25 / 4, which is 0.9375. The blink jumps close to its final state, and I think that is right, because it tells the player that little time is left. Dividing by the shortened time instead would start the blink gently on a barrel about to go off, and would make it fall back on one already burning. I clamp fuseLeft at zero so that the ratio ends at exactly 1 on this path.

Two comments need care. The class comment says that Update drains currentEnergy, which holds only for barrels without a fuse of their own, so it has to describe both cases. The worked example for the blink, energy 1.5 of 3 giving 0.5, is still correct for the energy countdown and moves with that calculation into burnDown.

A test should first pin the default: with fuseSeconds at 0, a lit barrel loses energy at one per second as before. Then, with a fuse set, it should check that energy holds still while the fuse burns and falls to zero when the fuse ends, and that a second bullet does not extend the time. A blast should shorten a long fuse and leave a shorter one alone. A last case should take all the health midway through the fuse and expect the kill on the next Update.

@@ -1,7 +1,10 @@
 /*
  * An explosive barrel that lives on the tilemap as a character. The first hit shows the radius
- * warning and starts a white blink; from then on, Update drains currentEnergy by one per second
- * and calls gotKilled when it reaches zero. Once the base kill logic leaves it dead, blow runs 0.2
+ * warning and starts a white blink; from then on, Update runs a countdown. Without a fuse of its
+ * own, the barrel drains currentEnergy by one per second. With fuseSeconds above zero, a separate
+ * fuse burns instead, currentEnergy only falls through damage, and the end of the fuse sets it to
+ * zero. Either way Update calls gotKilled when currentEnergy has reached zero, so a hit that takes
+ * all the energy ends the countdown early. Once the base kill logic leaves it dead, blow runs 0.2
  * seconds later. blow spawns two Explosion objects, one that damages the player side and one that
  * damages enemies, then destroys the barrel.
  */
@@ -24,6 +27,16 @@
     public float DamageToEnemy = 15f;
 
 
+    // Seconds from the first hit until the barrel is killed; the short delay before blow comes on
+    // top. At 0 the barrel has no fuse of its own and its remaining energy is the countdown.
+    public float fuseSeconds = 0f;
+
+    // The most time an explosion leaves on the fuse when it hits the barrel, so that rows of
+    // barrels go off in a ripple. At 0 explosions do not shorten the fuse. It has no effect while
+    // fuseSeconds is 0.
+    public float blastFuseSeconds = 0f;
+
+
     public override void Awake()
     {
         usesHealthbar = false;
@@ -64,12 +77,7 @@
         {
             if (currentEnergy > 0)
             {
-                currentEnergy -= Time.deltaTime;
-
-                // The blink ratio rises from 0 to 1 as energy drains. With maxEnergy 3 and 1.5
-                // left, it is 0.5.
-                float white = 1 - (currentEnergy / maxEnergy);
-                animator.SetFloat("whiteBlinkRatio", white);
+                burnDown();
             }
             else
             {
@@ -77,6 +85,41 @@
             }
         }
     }
+
+    // Runs the countdown for one frame and shows its progress in the white blink.
+    private void burnDown()
+    {
+        float white;
+
+        if (fuseLength > 0)
+        {
+            fuseLeft -= Time.deltaTime;
+
+            if (fuseLeft <= 0)
+            {
+                // Out of time: with no energy left, the next Update takes the usual kill path.
+                fuseLeft = 0;
+                currentEnergy = 0;
+            }
+
+            // The ratio follows the fuse here. With a fuse of 4 and 1 second left, it is 0.75.
+            white = 1 - (fuseLeft / fuseLength);
+        }
+        else
+        {
+            currentEnergy -= Time.deltaTime;
+
+            // The blink ratio rises from 0 to 1 as energy drains. With maxEnergy 3 and 1.5
+            // left, it is 0.5.
+            white = 1 - (currentEnergy / maxEnergy);
+        }
+
+        animator.SetFloat("whiteBlinkRatio", white);
+    }
+
+    // Both are set by the first hit. A fuseLength of 0 means that energy is the countdown.
+    private float fuseLength;
+    private float fuseLeft;
 
     bool lightUp;
     bool setToBlow;
@@ -116,6 +159,10 @@
             }
             animator.SetTrigger("initWhiteBlinking");
             animator.SetFloat("whiteBlinkRatio", 0);
+
+            // Only the first hit sets the fuse; later hits never restart it.
+            fuseLength = fuseSeconds;
+            fuseLeft = fuseSeconds;
         }
 
         // Explosions push the barrel one unit away from their centre. Other non-fire bullets push
@@ -128,6 +175,12 @@
             direction *= 1;
 
             boid.getPush(direction);
+
+            // An explosion can also cut the fuse short, but it never lengthens it.
+            if (blastFuseSeconds > 0 && blastFuseSeconds < fuseLeft)
+            {
+                fuseLeft = blastFuseSeconds;
+            }
         }
         else
         if (bullet != null && !bullet.isFire)
